The list of controls that fade while Ctrl is held is hard to follow wherever it is walked. Finding a control also drops entries whose control has been collected, so the search has to correct the position it has already found, and both opacity passes repeat the same clean-up in an else branch. Please make the search, the fading and the clean-up each read as one plain thing, with the clean-up rule stated once. Returned positions, the order in which controls are faded, and the dropping of collected controls on every pass must stay as they are.

The awkward part here is an old idiom: walk a list backwards by index and call RemoveAt on the way, while also doing something else with each element. IndexOf does it while searching, RestoreOpacity does it while setting opacity 1.0, and ApplyFadedOpacity does it while passing each entry's ControlKeyDownOpacity. Each of the three carries its own else branch with the same RemoveAt(i), so the rule that an entry with no control left should go is written three times.

IndexOf is the worst of them. Because it removes entries in the middle of a search, an index it has already stored can go stale, and it compensates by decrementing result whenever a dead entry is found below the match. It needs a two-line comment with a worked example to justify that decrement. The code is correct as far as I can tell, but anyone touching it has to prove the arithmetic again, and dropping the decrement would quietly return the wrong position.

Take a list of [dead, X] and a search for X. Today i starts at 1, X matches and result becomes 1. Then i is 0, the entry is dead, RemoveAt(0) runs and result drops to 0, which is right for the shortened list. If the clean-up happens first, the list is already [X] when the search begins, and the search simply finds X at 0. The same answer comes out with nothing to correct.

A longer case agrees. With [A, dead, X, dead], the present loop removes index 3, sets result to 2 at X, removes index 1 and lowers result to 1, then passes over A and returns 1. Cleaning first leaves [A, X], and searching that gives 1 as well. A control that is absent gives -1 both ways, and a null list also gives -1, which I keep as an early return at the top of IndexOf.

List already offers both operations by name, so I use RemoveAll for the clean-up and FindIndex for the search. RemoveAll goes into a small private method, RemoveCollectedEntries, so the rule lives in one place and the three methods call it. FindIndex returns the first match, and the present backwards loop keeps overwriting result until it reaches the lowest matching index, so even a list that somehow held the same control twice would give the same position.

For the two opacity methods I keep the backwards for loop and do not switch to foreach, although foreach would look tidier. The order in which controls are handled is last entry first today, and I have no reason to change it. There is also a practical risk: changing a control may raise events, and if a handler ends up adding or removing an entry, a foreach over the list would throw on its next step because the collection was modified. The index loop does not have that particular failure, so only the else branch goes.

With a list of [A, dead, B], RestoreOpacity today fades B to 1.0 with duration 100, removes index 1, then fades A. After the change the dead entry goes first, leaving [A, B], and the loop fades B and then A with the same arguments. ApplyFadedOpacity behaves alike with each entry's own opacity and a duration of 200. The state assignment after each loop is untouched.

One edge needs care. A control is presumably held weakly, so the collector can take it between the clean-up and the moment the loop reads it. The null check around FadeControl therefore has to stay even though the list has just been cleaned, and I say so in the comment on the new method so that nobody removes it as redundant. In that rare case the dead entry stays until the next pass instead of being removed at once, which costs nothing visible. In IndexOf the same race is harmless, since a vanished entry yields null and does not equal the control being sought. That relies on the sought control being non-null, so it is worth confirming that the callers of IndexOf filter null first.

The new method does not check for a null list itself. All three places already make that decision: the two opacity methods have the condition on entries right where the call goes, and IndexOf returns before reaching it. The cost is a second walk over the list on each call, which I accept because a set of controls registered for fading is probably short. The summary on IndexOf describes walking backwards, so it has to be reworded to describe cleaning first and then searching.

A test should pin down the positions rather than the loop shape: a dead entry before the match, one after it, both together, an absent control, and a list that was never created. For the opacity passes it should check that live controls are visited from last to first and that dead entries are gone afterwards. Relying on real garbage collection makes such tests delicate, so the controls meant to die should be created in a separate method that keeps no local reference alive.

@@ -38,37 +38,27 @@
 		}
 		
 		/// <summary>
-		/// Walks backwards so dead entries can be removed during the search; returns -1 when the
-		/// list is null or the control is absent.
+		/// Drops dead entries before searching, so the returned index is valid for the list as it
+		/// stands afterwards; returns -1 when the list is null or the control is absent.
 		/// </summary>
 		private int IndexOf(Control control)
 		{
-			int result = -1;
-			if (this.entries != null)
-			{
-				for (int i = this.entries.Count - 1; i >= 0; i--)
-				{
-					Control entryControl = this.entries[i].GetControl();
-					if (entryControl != null)
-					{
-						if (entryControl == control)
-						{
-							result = i;
-						}
-					}
-					else
-					{
-						this.entries.RemoveAt(i);
-						// A match found earlier sits at a higher index, so removing index i shifts
-						// it down one; e.g. with [dead, X], X is found at 1 and then becomes 0.
-						if (result != -1)
-						{
-							result--;
-						}
-					}
-				}
-			}
-			return result;
+			if (this.entries == null)
+			{
+				return -1;
+			}
+			this.RemoveCollectedEntries();
+			return this.entries.FindIndex(entry => entry.GetControl() == control);
+		}
+		
+		/// <summary>
+		/// Drops every entry whose control has been collected; the list must not be null. A control
+		/// can still be collected after this returns, so callers that go on to use the controls
+		/// must keep checking GetControl for null.
+		/// </summary>
+		private void RemoveCollectedEntries()
+		{
+			this.entries.RemoveAll(entry => entry.GetControl() == null);
 		}
 		
 		private static bool IsModifierKeyPress(KeyEventArgs e)
@@ -104,6 +94,7 @@
 			// Reset is harmless to repeat.
 			if (this.state != ControlKeyFadeManager.VmP.FullyOpaque && this.entries != null)
 			{
+				this.RemoveCollectedEntries();
 				for (int i = this.entries.Count - 1; i >= 0; i--)
 				{
 					Control control = this.entries[i].GetControl();
@@ -111,10 +102,6 @@
 					{
 						ControlKeyFadeManager.FadeControl(control, 1.0, 100);
 					}
-					else
-					{
-						this.entries.RemoveAt(i);
-					}
 				}
 			}
 			this.state = ControlKeyFadeManager.VmP.FullyOpaque;
@@ -129,16 +116,13 @@
 			}
 			if (this.entries != null)
 			{
+				this.RemoveCollectedEntries();
 				for (int i = this.entries.Count - 1; i >= 0; i--)
 				{
 					Control control = this.entries[i].GetControl();
 					if (control != null)
 					{
 						ControlKeyFadeManager.FadeControl(control, this.entries[i].ControlKeyDownOpacity, 200);
-					}
-					else
-					{
-						this.entries.RemoveAt(i);
 					}
 				}
 			}
